On the supplier registry pre-page, a file chosen before the text is saved, or one above the size limit, is silently dropped: no attachment appears and nothing says why. The view model should let the page tell which files were not attached and for which of the two reasons, and what size limit applies. A file that is later attached should no longer count as refused. What gets attached, and existing calls, must stay as they are.

UploadFiles works out the limit from the "MaxFileSize" setting or a default, then returns early when Info.Id is 0 or when file.Size exceeds that limit. Both cases end in the same bare return. The method yields a plain Task and touches no state on that path, so a caller that awaits it cannot tell a refused file from an attached one, short of comparing AttachmentFiles before and after. Even then the reason is lost, and the two reasons call for different actions: save the text first, or choose a smaller file.

The conditions themselves are right, so I keep them and make their outcome readable. Throwing on refusal would break the page, which simply awaits UploadFiles(file) and today gets a quiet return. Returning a result would compile for that caller, but the page would then have to collect the results itself if it handles several files. AttachmentFiles already shows the pattern I want: state on the view model that the page can render. So I add a RefusedFiles list beside it, where each entry holds the file name, its size and a reason. I also expose the limit as MaxFileSize, so a message can state it without the page reading the configuration a second time, and the check and OpenReadStream both use that one property.

A list like this goes stale if entries only ever accumulate. At the start of each call I therefore drop any entry with the same file name, then add a new one only if the file is refused again. Each name appears at most once, with its latest outcome, and other files' entries survive when the page uploads several in turn. Two different files sharing a name would share an entry, which seems acceptable for a message to the user. The page can also clear the list itself whenever it wants to start afresh.

A file can fail both conditions at once. I report the size first, because saving the text does not help a file that is too large; naming the unsaved text would send the user off to save, only to be refused again.

Take a configured limit of 5000000 and Info.Id of 7. Offering a 6000000-byte plan.pdf returns today with no trace; afterwards it also uploads nothing, but RefusedFiles holds plan.pdf, 6000000 and TooLarge. With Info.Id of 0 and a 2000-byte file, the entry says TextNotSaved. If the text is then saved and the same file offered again, the entry goes away and the upload proceeds as it does now. A file of exactly 5000000 bytes is still accepted, since the comparison stays strictly greater than.

Tests should pin down both reasons, the precedence when both apply, the boundary at the exact limit, and that a retry under the same name removes the old entry. They should also check that a refusal never reaches UploadPrePageAttachmentAsync. If the upload itself throws, the exception still reaches the caller and no refusal is recorded, because that is a failure rather than one of these two rules. The page still has to render the new list before users see any difference; that belongs in the page, not here.

@@ -29,6 +29,13 @@
     public InfoNewAdminDto Info { get; set; } = new() { Localizations = new() };
     public List<CustomersAttachmentDto> AttachmentFiles { get; set; } = new();
 
+    /// <summary>The files that were offered but not attached, each name once with the reason of its latest refusal.</summary>
+    public List<RefusedFile> RefusedFiles { get; } = new();
+
+    /// <summary>Largest file that can be attached (bytes).</summary>
+    public long MaxFileSize
+        => long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
+
     public async Task GetTermsAndConditionsAsync()
         => Terms = (await _settingsService.GetTermsAndConditionsAsync(CancellationToken.None, (int)Section.Terms))
             .Where(t => t.AccessLevel == (int)TermAccessLevel.SuppliersRegistryPrePage && t.Category == Type).ToList();
@@ -36,12 +43,16 @@
     public async Task GetAttachmentFiles()
         => AttachmentFiles = await _supplierRegistriesService.GetPrePageAttachmentsAsync(Info.Id);
 
-    /// <summary>Attaches the file to the saved text (none is attached before the text is saved, or above the size limit).</summary>
+    /// <summary>Attaches the file to the saved text. Before the text is saved, or above the size limit, the file is listed in <see cref="RefusedFiles"/> instead.</summary>
     public async Task UploadFiles(IBrowserFile file)
     {
-        var maxFileSize = long.TryParse(_configuration["MaxFileSize"], out var configured) ? configured : DefaultMaxFileSize;
-        if (Info.Id == 0 || file.Size > maxFileSize) return;
-        await using var stream = file.OpenReadStream(maxFileSize);
+        RefusedFiles.RemoveAll(r => r.Name == file.Name);
+        if (GetRefusalReason(file) is { } reason)
+        {
+            RefusedFiles.Add(new RefusedFile(file.Name, file.Size, reason));
+            return;
+        }
+        await using var stream = file.OpenReadStream(MaxFileSize);
         await _supplierRegistriesService.UploadPrePageAttachmentAsync(Info.Id, file.Name, file.ContentType, stream);
         await GetAttachmentFiles();
     }
@@ -51,4 +62,17 @@
         if (await _supplierRegistriesService.DeletePrePageAttachmentAsync(file.AttachmentId))
             AttachmentFiles.Remove(file);
     }
+
+    /// <summary>Why the file cannot be attached now, or null when it can. The size comes first: saving the text does not help a file that is too large.</summary>
+    private FileRefusalReason? GetRefusalReason(IBrowserFile file)
+    {
+        if (file.Size > MaxFileSize) return FileRefusalReason.TooLarge;
+        if (Info.Id == 0) return FileRefusalReason.TextNotSaved;
+        return null;
+    }
+
+    public enum FileRefusalReason { TextNotSaved, TooLarge }
+
+    /// <summary>A file that was not attached, with its size in bytes.</summary>
+    public record RefusedFile(string Name, long Size, FileRefusalReason Reason);
 }
